How far a shot flies and how it falls depend on the frame rate today. A shot whose lifetime ends partway through a frame still travels, and can still hit, for the whole frame. Shots under gravity drop further on slow frames than on fast ones, and a long frame checks one straight line instead of the arc.

The same shot should follow the same path and stop at the same range on any machine, never going past its lifetime. It is fine that falling shots drop slightly less than now, and that a shot with no lifetime left ends without moving.

The flight code takes the frame's deltaTime and uses it for everything: it adds gravity to velocity, multiplies velocity by deltaTime to get the move, raycasts along that move, and only afterwards takes deltaTime off remainLifeTime. Two separate dependencies on frame length come out of that order. One concerns where the shot stops, the other concerns how it falls.

The range problem comes from checking the lifetime after the move. A straight shot at speed 20 with a lifetime of 0.05 should cover 1 unit. With frames of 0.02 it moves 0.4 on each of three frames, because after two frames 0.01 seconds are still left, and it ends at 1.2. With a single frame of 0.1 it moves 2 units before the countdown notices anything. The raycast spans that same overrun, so a collider at 1.5 is struck on the slow machine and missed on the fast one.

The falling problem comes from adding a full frame of gravity before moving. That treats the speed at the end of the frame as if it had applied throughout, so every frame drops the shot too far, and the error grows with the frame length. With gravity at 9.81 and a level shot, one frame of 0.1 drops it 0.0981, while five frames of 0.02 drop it 0.05886. The true drop over 0.1 seconds is 0.04905, so both are too large and they also disagree with each other.

For the range I clamp the time flown in a frame to what is left of the lifetime, with zero as the floor. The 0.05 second shot then moves 0.4, 0.4 and 0.2, which is 1 unit, and the single 0.1 frame also moves 1 unit. The countdown itself can keep subtracting the whole deltaTime, because a frame that was cut short always brings remainLifeTime to zero or below and leads to Finish straight away.

For the fall I use the closed formula for constant gravity: the move is velocity times the time plus half of gravity times the time squared, and velocity then gains gravity times the time. This composes exactly, so two short steps and one long step end at the same point with the same velocity, apart from float rounding. Both cases above give 0.04905. Averaging the old and new velocity would be the same arithmetic in another shape, and I find the formula easier to recognise.

The formula puts the end points right, but the ray between them is still a chord. On a long frame the arc bulges above that chord, so a shot could clip a ledge it should clear, or slip past something it should touch. I therefore split the time flown by a falling shot into equal pieces no longer than 0.02 seconds and raycast each one. At 60 frames per second that is still a single ray, so the extra cost appears only on slow frames. A straight shot never needs more than one ray, so it keeps exactly one.

Another way would be to run the whole flight on a fixed timestep with an accumulator. That also makes the result repeatable, but the object would then lag behind the rendered frame or need interpolation, and the leftover time would become one more piece of per-shot state to reset in Initialize. With constant gravity the exact formula gives the same repeatability without any of that, so the splitting only has to serve the collision check.

The single-ray work moves into a private method that reports whether it struck something. When it does, UpdateMe returns at once, so no later piece is flown and the lifetime is not counted down on that frame, which is how a hit frame behaves today. That matters for subclasses that override Hit: Grenade does so, and it also calls Finish, perhaps not in every branch. Whatever Hit decides, it runs at most once per frame, as now.

What a subclass sees inside Hit stays close to today. The object is still placed at hit.point first, and velocity already includes gravity up to the end of the stretch being checked. On a slow frame that stretch is now a short piece rather than the whole frame, so velocity sits nearer to the real impact speed. I leave it there instead of scaling it to the exact moment of the hit, since nothing in the flight itself needs that.

Several edges need care. With deltaTime at zero, as when the game is paused, the time flown is zero, the step count must still be at least one so the division is safe, and the zero move skips the raycast as before. If remainLifeTime is already zero or negative, the shot does not move and finishes on its next update. Today such a shot still flies one frame, so any data that relies on a zero lifetime to get a one-frame shot would stop hitting; I think that is unlikely, but the values in use should be checked. Float leftovers in the countdown can cost one extra frame, which then flies only a negligible distance.

Subclasses probably need no changes. P01 and GoldenGun override UpdateMe and call the base version, whose signature and place in the frame stay the same. The fields velocity, useGravity and remainLifeTime keep their names and meaning, so a subclass that turns useGravity on in InitializeSpecific gets the new fall without doing anything. What players may notice is that a falling shot lands slightly further away: after one second at 60 frames per second it has dropped about 0.08 units less. Any launch speed tuned by eye against the old drop may deserve a look.

Some comments have to follow the behaviour. The header talks about raycasting across the frame's step, which no longer describes a frame split into pieces, and the 0.02 example belongs to the step time now. The remaining lifetime also deserves a description as the hard limit it becomes, and a note where it is set can tie speed and lifetime to range, since that product can finally be relied on.

Tests should pin results rather than the number of rays. A straight shot at speed 20 with a lifetime of 0.05 should end 1 unit from its start for frame lengths of 0.01, 0.02 and 0.1, and a collider at 1.5 should never be struck. A falling shot should be at the same height after 0.1 seconds whether that is one frame or five, within a small tolerance. A third case should place a thin ledge just under the top of an arc and check that one long frame passes over it, and a fourth should confirm that a hit in an early piece calls Hit only once.

@@ -1,6 +1,9 @@
 /*
- * Moves a shot each frame by its velocity and raycasts across that frame's step, so a fast shot
- * cannot pass through a collider between frames. On a hit, the damage goes to ProjectileManager.
+ * Moves a shot each frame by its velocity and raycasts along the way it moves, so a fast shot
+ * cannot pass through a collider between frames. Path and range depend on velocity, gravity and
+ * lifetime, not on the frame rate: falling uses the exact formula for constant gravity, a long
+ * frame of a falling shot is split into short rays, and the last frame is cut off where the
+ * lifetime ends. On a hit, the damage goes to ProjectileManager.
  * On a hit or when its lifetime runs out, the component removes itself and the object goes back to
  * its pool or is destroyed. isFlying keeps UpdateMe idle until Initialize has run and lets Finish
  * act only once.
@@ -10,9 +13,17 @@
 /// <summary>
 /// 弾の基底。ProjectileManager.AddProjectile が毎回付け直して Initialize する。
 /// 毎フレーム進む分だけレイを飛ばし、当たったら ProjectileManager.ProjectileDamage に渡してプールに戻る。
+/// 軌道と射程はフレームレートに左右されない。
 /// </summary>
 public class Projectile : UpdateFromEx, IProjectile
 {
+    /// <summary>
+    /// 落ちる弾が1本のレイで進む最大の秒数。
+    /// 長いフレームはこれ以下に分けて、レイを曲線に沿わせる。
+    /// </summary>
+    // At 60 frames per second a frame is shorter than this, so a falling shot still casts one ray.
+    const float MaxStepTime = 0.02f;
+
     protected ProjectileData projectileData;
 
     /// <summary>
@@ -25,6 +36,9 @@
     /// </summary>
     protected bool useGravity;
 
+    /// <summary>
+    /// 残りの飛べる秒数。0 になる所で止まり、それより先へは飛ばない。
+    /// </summary>
     protected float remainLifeTime;
 
     bool isFlying;
@@ -49,6 +63,8 @@
         // Example: direction (0,0,1) and speed 20 give velocity (0,0,20), which is 20 units per
         // second forward.
         velocity = projectileData.direction * projectileData.speed;
+        // Speed times lifetime is the range of a straight shot. Example: speed 20 and lifetime 0.5
+        // end the shot 10 units from its start.
         remainLifeTime = projectileData.lifetime;
         useGravity = false;
 
@@ -64,19 +80,55 @@
     {
     }
 
+    /// <summary>
+    /// このフレームの時間だけ飛ばす。寿命が先に切れる時はそこまでで終わる。
+    /// </summary>
     public override void UpdateMe()
     {
         if (!isFlying) return;
 
         float deltaTime = Time.deltaTime;
+        // 寿命が切れる所より先へは飛ばさない
+        // Example: with 0.01 seconds left and a deltaTime of 0.02, only 0.01 seconds are flown.
+        float flyTime = Mathf.Clamp(remainLifeTime, 0f, deltaTime);
+
+        // A straight shot needs one ray however long the frame is. A falling shot gets several
+        // short rays on a long frame, because one ray would cut across the curve.
+        int stepCount = 1;
         if (useGravity)
         {
-            velocity += Physics.gravity * deltaTime;
+            stepCount = Mathf.Max(1, Mathf.CeilToInt(flyTime / MaxStepTime));
         }
 
-        // このフレームで進む分だけレイを飛ばす。動かないと当たらない
-        Vector3 move = velocity * deltaTime;
-        // Example: at 20 units per second and a deltaTime of 0.02, the ray is 0.4 long. A zero
+        float stepTime = flyTime / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            // A hit ends the frame here, so lifetime only counts down on frames without a hit.
+            if (FlyStep(stepTime)) return;
+        }
+
+        remainLifeTime -= deltaTime;
+        if (remainLifeTime <= 0)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// stepTime 秒だけ進む。途中で当たったら Hit を呼んで true を返す。
+    /// </summary>
+    bool FlyStep(float stepTime)
+    {
+        Vector3 move = velocity * stepTime;
+        if (useGravity)
+        {
+            // 一定の重力での正確な式。どう分けて進んでも同じ所に着く
+            move += Physics.gravity * (0.5f * stepTime * stepTime);
+            velocity += Physics.gravity * stepTime;
+        }
+
+        // この区間で進む分だけレイを飛ばす。動かないと当たらない
+        // Example: at 20 units per second and a stepTime of 0.02, the ray is 0.4 long. A zero
         // step skips the raycast instead of dividing by zero.
         float distance = move.magnitude;
         RaycastHit hit;
@@ -85,7 +137,7 @@
             // The shot is placed at the surface it struck before Hit runs.
             transform.position = hit.point;
             Hit(ProjectileManager.RayCastHitToHitData(hit));
-            return;
+            return true;
         }
 
         transform.position += move;
@@ -94,12 +146,7 @@
             transform.rotation = Quaternion.LookRotation(velocity);
         }
 
-        // Lifetime only counts down on frames without a hit.
-        remainLifeTime -= deltaTime;
-        if (remainLifeTime <= 0)
-        {
-            Finish();
-        }
+        return false;
     }
 
     /// <summary>
